The lock messages of an online translation document identify it only by its name. If two documents share a name, the messages do not show which one was locked, and the timeout warning does not give the wait limit that ran out. Every lock message should also give the target language, document GUID and project GUID, and the warning should state the limit in milliseconds. The existing wording up to the name should stay searchable. The constructor rejects an empty document GUID and an empty project GUID with the same text; each exception should say which GUID is empty, for which document, and carry the parameter name.

The text this class produces falls into two groups. AcquireReadLock and AcquireWriterLock each compose three messages: one for acquisition, one for disposal and one for a failed attempt. The constructor throws two ArgumentExceptions for empty GUIDs. Someone reading a server log sees only these strings, so they have to be sufficient on their own, and at present they are not.

All six lock messages follow one pattern: the session id in braces, a phrase such as "Read lock acquired on document", and DocumentName in quotes. The object also holds DocumentGuid, ServerProjectGuid and TargetLangCode, but none of them reaches the log. The constructor accepts any non-null docName and does not check it for uniqueness. Two documents in different projects, or two language versions of one source file, can therefore produce identical lines.

The timeout warning has a second gap. It says that the lock could not be acquired, but not how long the attempt was allowed to wait, although milliseconds is a parameter of the same method. The client update job passes 15000 to AcquireReadLock, and other callers may pass other limits. A failure after 15 seconds suggests a long-running holder, while a failure after a few milliseconds may be ordinary contention. The warning should let a reader tell these cases apart.

Take a document named Manual.doc with target language ger, and a read attempt with 15000 that times out when Session.Current is null. The present warning is "{0} Could not acquire read lock on document 'Manual.doc'." A document of the same name in another project gives exactly that text too. The new warning is "{0} Could not acquire read lock on document 'Manual.doc' (target language: ger, document: D, project: P) within 15000 ms.", where D and P stand for the two GUIDs. The second document now differs at least in its project GUID.

I put the additional details after the quoted name and the wait limit at the very end. Anyone who searches the log for "Read lock acquired on document 'Manual.doc'" or "Could not acquire write lock on document" still finds the lines. Only a search that includes the full stop directly after the closing quote stops matching. The alternative of logging the Key property instead of the name would identify the document, but it would remove the name that a person recognises first.

The wording needs one home, because six long format strings with four document fields each would soon diverge. I add a private property, DocumentLogText, which describes the document, and a private method, GetLockLogText, which adds the session prefix and the closing full stop. The session expression, including its "0" fallback, is currently repeated in all six messages, so it moves into that method unchanged. The phrases that distinguish the six messages stay in the two lock methods, where a reader looks for them.

There is one formatting trap here. A document name may contain braces, and text that contains braces must not be used as a format string. GetLockLogText therefore passes the finished text as an argument to its own fixed format. A name such as "a{1}b" appears literally, as it does today, because DocumentName is only ever a format argument in both the present code and the new code.

The disposal message keeps its timing. LogStringWhenDisposed is assigned right after the scope is created, so the text is fixed at acquisition and carries the session that took the lock. I keep that, because the acquisition line and the disposal line should be easy to pair. The summary on AcquireReadLock mentions only the session id, so I extend it to cover the document details and the limit in the warning. The log level, the source name and the user name passed to the log calls do not change, and the timeout is still rethrown.

The constructor has a similar problem on a smaller scale. Both GUID checks throw an ArgumentException with the text "A valid GUID is expected" and no parameter name. With an empty projectId, the message does not reveal whether the document or the project was at fault, and only the line number in a stack trace could tell. The new text for Manual.doc with an empty projectId begins "The project GUID is empty for document 'Manual.doc'", followed by the document GUID in parentheses, and ParamName is "projectId". For an empty document GUID the message gives the name and the project GUID, and ParamName is "docData".

The order of the checks and the exception type stay as they are, so a catch of ArgumentException still works. What a caller can notice is the new Message and a ParamName that is no longer null. The docName null check comes after the GUID checks, so docName can still be null when one of these messages is composed. String.Format turns a null argument into an empty string, so the message then shows empty quotes and the intended exception is still thrown.

I also add a short summary to the DocumentName field, saying that the name does not have to be unique. The field sits between ServerProjectGuid and TargetLangCode without any such hint, and mistaking the name for an identifier is what made the messages ambiguous. The field itself stays public with the same name and type, so callers are unaffected.

A test should create two documents with the same name but different project GUIDs and check that their LogStringWhenDisposed values differ and contain the right GUIDs, for read and for write scopes. For the warning, a second thread should request a lock with a short limit while the first holds the write lock. The test then checks that the limit appears in the text and that LockWaitTimeoutException still reaches the caller. Capturing the warning probably needs a hook in the log class, which still has to be checked. Two constructor cases should pin ParamName for each empty GUID.

@@ -14,6 +14,10 @@
 
 		public Guid ServerProjectGuid;
 
+		/// <summary>
+		/// The name shown to people. It does not have to be unique: use the document and project
+		/// GUIDs to identify a document.
+		/// </summary>
 		public string DocumentName;
 
 		public string TargetLangCode;
@@ -46,20 +50,22 @@
 
 		/// <summary>
 		/// The returned scope must be disposed to release the lock; on disposal it logs with the
-		/// same session id.
+		/// same session id and document details. If the lock cannot be acquired in time, the
+		/// warning in the log states the limit that was given in milliseconds.
 		/// </summary>
 		public ReadLockScope AcquireReadLock(int milliseconds) {
 			try {
 				ReadLockScope result = new ReadLockScope(this.rwLock, milliseconds);
-				result.LogStringWhenDisposed = String.Format("{{{0}}} Read lock disposed for document '{1}'.",
-					Session.Current != null ? Session.Current.SessionKey.GetGuid().ToString() : "0", this.DocumentName);
-				Bridarix.Utils.Log.WriteInfo(String.Format("{{{0}}} Read lock acquired on document '{1}'.",
-					Session.Current != null ? Session.Current.SessionKey.GetGuid().ToString() : "0", this.DocumentName),
+				result.LogStringWhenDisposed = GetLockLogText(
+					String.Format("Read lock disposed for {0}", this.DocumentLogText));
+				Bridarix.Utils.Log.WriteInfo(GetLockLogText(
+					String.Format("Read lock acquired on {0}", this.DocumentLogText)),
 					"ServerOnlineTranslationDocument", RentaZo.Security.Server.Session.CurrentUserNameForLog);
 				return result;
 			} catch(LockWaitTimeoutException) {
-				Bridarix.Utils.Log.WriteWarning(String.Format("{{{0}}} Could not acquire read lock on document '{1}'.",
-					Session.Current != null ? Session.Current.SessionKey.GetGuid().ToString() : "0", this.DocumentName), "ServerOnlineTranslationDocument", Session.CurrentUserNameForLog);
+				Bridarix.Utils.Log.WriteWarning(GetLockLogText(
+					String.Format("Could not acquire read lock on {0} within {1} ms", this.DocumentLogText, milliseconds)),
+					"ServerOnlineTranslationDocument", Session.CurrentUserNameForLog);
 				// The timeout is rethrown after logging, so callers still see the failure.
 				throw;
 			}
@@ -72,15 +78,16 @@
 		public WriteLockScope AcquireWriterLock(int milliseconds) {
 			try {
 				WriteLockScope result = new WriteLockScope(this.rwLock, milliseconds);
-				result.LogStringWhenDisposed = String.Format("{{{0}}} Write lock disposed for document '{1}'.",
-					Session.Current != null ? Session.Current.SessionKey.GetGuid().ToString() : "0", this.DocumentName);
-				Bridarix.Utils.Log.WriteInfo(String.Format("{{{0}}} Write lock acquired on document '{1}'.",
-					Session.Current != null ? Session.Current.SessionKey.GetGuid().ToString() : "0", this.DocumentName),
+				result.LogStringWhenDisposed = GetLockLogText(
+					String.Format("Write lock disposed for {0}", this.DocumentLogText));
+				Bridarix.Utils.Log.WriteInfo(GetLockLogText(
+					String.Format("Write lock acquired on {0}", this.DocumentLogText)),
 					"ServerOnlineTranslationDocument", RentaZo.Security.Server.Session.CurrentUserNameForLog);
 				return result;
 			} catch(LockWaitTimeoutException) {
-				Bridarix.Utils.Log.WriteWarning(String.Format("{{{0}}} Could not acquire write lock on document '{1}'.",
-					Session.Current != null ? Session.Current.SessionKey.GetGuid().ToString() : "0", DocumentName), "ServerOnlineTranslationDocument", Session.CurrentUserNameForLog);
+				Bridarix.Utils.Log.WriteWarning(GetLockLogText(
+					String.Format("Could not acquire write lock on {0} within {1} ms", this.DocumentLogText, milliseconds)),
+					"ServerOnlineTranslationDocument", Session.CurrentUserNameForLog);
 				throw;
 			}
 		}
@@ -90,6 +97,32 @@
 		/// </summary>
 		object sync = new object();
 
+		/// <summary>
+		/// The document as the lock messages show it. The name comes first, because people search
+		/// the log for it; the details after it tell documents with the same name apart.
+		/// </summary>
+		string DocumentLogText {
+			get {
+				return String.Format("document '{0}' (target language: {1}, document: {2}, project: {3})",
+					this.DocumentName,
+					this.TargetLangCode,
+					this.DocumentGuid,
+					this.ServerProjectGuid);
+			}
+		}
+
+		/// <summary>
+		/// Completes a lock message: the current session id in braces ("0" if there is no
+		/// session), then the text and a full stop.
+		/// </summary>
+		string GetLockLogText(string text) {
+			// The text contains the document name, which may have braces in it, so it must not be
+			// used as a format string.
+			return String.Format("{{{0}}} {1}.",
+				Session.Current != null ? Session.Current.SessionKey.GetGuid().ToString() : "0",
+				text);
+		}
+
 		public ServerOnlineTranslationDocument(TranslationDocData docData, Guid projectId, string docName, string targetLangCode) {
 
       if(docData == null)
@@ -97,9 +130,13 @@
       // An empty guid would produce an ambiguous cache key in
       // ServerDocumentManager.GetDocumentKey.
       if(docData.DocumentGuid == Guid.Empty)
-        throw new ArgumentException("A valid GUID is expected");
+        throw new ArgumentException(String.Format(
+          "The document GUID is empty for document '{0}' in project {1}.", docName, projectId),
+          "docData");
       if(projectId == Guid.Empty)
-        throw new ArgumentException("A valid GUID is expected");
+        throw new ArgumentException(String.Format(
+          "The project GUID is empty for document '{0}' ({1}).", docName, docData.DocumentGuid),
+          "projectId");
 			if(docName == null)
 				throw new ArgumentNullException("docName");
 			if(targetLangCode == null)
